Reading a syntax reference such as "cl.AjCl" or "phr.NP.Cmpl" only works when every code is typed with exactly the capitals the tables use. "CL.ajcl" is rejected with a FormatException, although it can mean only one thing. The mixed capitals are hard to remember, so hand-typed references fail needlessly. Please accept a code in any letter case when it identifies a single entry in its position's table. Some codes differ only by case; an exact spelling must keep its present meaning, and a spelling that fits several must still be refused. References written out keep the standard capitals.

The reading direction takes each dot-separated field and asks whether the table for that position contains it, using the default string comparison. That comparison is ordinal and counts case, so the field has to reproduce the stored spelling letter for letter. If it does not, nothing is stored for that slot and the field is not counted as recognized. According to the method's own summary, a recognized count below the field count ends in a FormatException.

For a person typing a reference that is harsh. The object types are all lower case, phrase types mix styles as in "PrNP" and "AdvP", and phrase functions include near neighbours such as "Pred", "PreC" and "PreO". Knowing the right letters is not enough; I also have to know which are capitals. In most of these tables the capitals carry no information, because no two entries spell the same letters.

In two tables they do carry information. The clause types hold "WXQt" beside "WxQt", "WXYq" beside "WxYq", "XQtl" beside "xQtl" and "XYqt" beside "xYqt". The subphrase types consist entirely of such pairs: "ADJ" and "adj", "REG" and "reg", and so on. Simply switching the comparison to ignore case would therefore be wrong. A first-match search would turn "xQtl" into the value of "XQtl", and a reference that is valid today would silently point at something else.

So the lookup needs two steps. The exact spelling is tried first, and if it is there, its position decides the value and nothing else is considered. Only when there is no exact entry do I compare without regard to case, and then I accept the result only if exactly one entry fits. If a second one fits, the field counts as unrecognized, just like a code that does not exist. This keeps every field that is understood today at its present value, because the second step never runs for it.

I considered lower-casing the input or keeping lower-cased copies of the tables. Both discard the difference between the paired codes before it can be used, and copies would be a second set of arrays that must stay in the same order as the first, where order is part of the stored encoding. I also considered picking the first of several candidates. That would make "Adj" quietly mean "ADJ", and the user would never learn that a choice had been made for them. Refusing is the honest answer.

Take "CL.ajcl". Under the present lines "CL" is not contained in the object types, so the first slot stays 0 and the reference ends in the exception. Under the new lines "CL" has no exact entry, but "cl" is the only one that fits without case, so the first value is 3. "ajcl" then fits only "AjCl", the fourth clause type, and the result is [3,4], the same as for "cl.AjCl".

Take "cl.wxqt" next. It fails today because no clause type is spelled that way. It still fails afterwards, now because both "WXQt" and "WxQt" fit. Spelled as "cl.WxQt" it gives [3,22] before and after, since the exact entry is found first and its neighbour at position 21 is never looked at. The same rule means that subphrase codes gain nothing beyond their first field: "SUB.adj" becomes readable, whereas "sub.Adj" stays refused.

The comparison without case should be ordinal rather than dependent on the current culture. Codes such as "Intj" and "Impv" contain the letter i, and under Turkish rules the upper and lower forms of that letter do not pair up as they do here. A reference must not be readable on one machine and refused on another, so OrdinalIgnoreCase is the right choice. All the codes are plain ASCII letters and digits, so nothing more elaborate is needed.

The lookup fits best in a small private method that returns the 1-based value or 0. Zero is safe as the sign for no match, because values start at 1 and unused slots are already 0 and trimmed from the end. It also replaces the present pair of a containment check followed by a search for the index, which walks the same table twice for one answer. The closure then only stores a nonzero result and counts the field.

Writing needs no change in behaviour. Values are numbers, so the spelling that was typed is gone once the reference has been read, and the text produced later comes from the tables. "PHR.np.cmpl" reads as [5,2,3] and is written as "phr.NP.Cmpl". I want this stated in the summary of the writing method, because it is what keeps stored text uniform however loosely it was entered. The tables themselves, their spelling and their order stay as they are.

Several comments have to follow. The reading method's summary says that each field must match exactly with case counting, which stops being true. The introduction at the top should mention the tolerance, and the two tables with paired codes deserve a remark, since someone adding an entry that differs only by case would make a formerly accepted loose spelling ambiguous. One outward effect remains to be checked: if any caller probes text against this data type and relies on the exception for wrongly cased codes, it will now get values instead. That is probably rare, and it is the behaviour being asked for.

A test should pin down four things. Every code in every table, spelled exactly, still reads as its own position, which guards the paired entries. Loose spellings such as "CL.ajcl" and "PHR.np.cmpl" give the same values as the standard ones. Ambiguous ones such as "cl.wxqt" and "sub.Adj" throw FormatException, as do unknown codes and the empty string. Finally, a loosely typed reference that is read and written again comes out with the standard capitals.

@@ -5,6 +5,10 @@
  * values. Values are 1-based positions in those tables, so the order of the table entries is part
  * of the stored encoding. Both directions throw FormatException when a value or code has no place
  * in the scheme.
+ *
+ * Code strings are always written with the case used in the tables. When they are read, another
+ * case is accepted as long as it can only mean one code. Some codes differ from each other by case
+ * alone, and those have to be given exactly.
  */
 using Sytato.DataTypes;
 
@@ -21,11 +25,17 @@
         /// and 7 is "sub".
         /// </summary>
         static readonly string[] s_astrObjectTypes = new string[] { "s", "sa", "cl", "cla", "phr", "pha", "sub" };
+
+        // Some clause types differ only by case, such as "WXQt" and "WxQt" or "XQtl" and "xQtl".
+        // These are recognized only in their exact spelling (see FindCodeValue).
         static readonly string[] s_astrClauseType = new string[] { "none", "NullQtl", "NullYqt", "AjCl", "CPen", "Ellp", "Impv", "InfA", "InfC", "MSyn", "NmCl", "PtcA", "PtcP", "Unkn", "Voct", "Way0", "WayX", "Wey0", "WeyX", "WQtl", "WXQt", "WxQt", "WXYq", "WxYq", "XQtl", "xQtl", "XxQt", "XxYq", "XYqt", "xYqt", "Defc" };
         static readonly string[] s_astrClauseConstituentRelation = new string[] { "none", "Adju", "Attr", "Cmpl", "Coor", "CoVo", "Objc", "Pred", "Resu", "RgRc", "Subj" };
         static readonly string[] s_astrPhraseType = new string[] { "VP", "NP", "PrNP", "AdvP", "PP", "CP", "PPrP", "DPrP", "IPrP", "InjP", "NegP", "InrP", "AdjP" };
         static readonly string[] s_astrPhraseFunction = new string[] { "none", "Adju", "Cmpl", "Conj", "ExsS", "Exst", "Frnt", "Intj", "IntS", "IrpC", "IrpO", "IrpP", "IrpS", "Loca", "Modi", "ModS", "Nega", "NegS", "Objc", "PreC", "Pred", "PreO", "PreS", "PtcO", "PtSp", "Ques", "Rela", "Subj", "Supp", "Time", "Unkn", "Voct" };
         static readonly string[] s_astrPhraseAtomRelation = new string[] { "Appo", "Para", "Link", "Spec", "none" };
+
+        // Every subphrase type exists in an upper case and a lower case form with different values,
+        // so the case always counts here.
         static readonly string[] s_astrSubphraseType = new string[] { "ADJ", "adj", "ATR", "atr", "DEM", "dem", "MOD", "mod", "PAR", "par", "REG", "reg", "REC", "rec" };
 
         public static DataType Create(DataTypeManager dtm, string strName)
@@ -85,7 +95,8 @@
         /// Each value is looked up in the table for its position, and only recognized values are
         /// counted. A value past the end of its table, or one in a position with no table, leaves
         /// the count short of the value total and causes a throw. For example, [5,2,3] gives
-        /// "phr.NP.Cmpl".
+        /// "phr.NP.Cmpl". The codes always have the case used in the tables, whatever case the
+        /// point was read from.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -149,10 +160,12 @@
         }
 
         /// <summary>
-        /// The reverse of PointToStringData. Each dot-separated field must exactly match a code in
-        /// its position's table, with case counting, and it is stored as that code's index plus
-        /// one. At most three fields fit. A fourth field, an unknown code, or an empty string
-        /// leaves the recognized count below the field count and causes a FormatException.
+        /// The reverse of PointToStringData. Each dot-separated field must match a code in its
+        /// position's table, and it is stored as that code's index plus one. An exact match is
+        /// preferred. Without one, case is ignored if that leaves a single candidate, so "CL.ajcl"
+        /// reads like "cl.AjCl", but "cl.wxqt" could be "WXQt" or "WxQt" and is not recognized.
+        /// At most three fields fit. A fourth field, an unknown or ambiguous code, or an empty
+        /// string leaves the recognized count below the field count and causes a FormatException.
         /// </summary>
         protected override int[] PointValuesFromStringData(Utility.StringSegment segData)
         {
@@ -164,11 +177,11 @@
 
             System.Action<string[], int> readFieldCode = (astrCodes, index) =>
             {
-                string strItem = listFields[index];
-
-                if (System.Linq.Enumerable.Contains<string>(astrCodes, strItem))
-                {
-                    listValues[index] = Sytato.Utility.ListUtility.FindIndex(astrCodes, strOther => strOther == strItem) + 1;
+                int nCodeValue = FindCodeValue(astrCodes, listFields[index]);
+
+                if (nCodeValue != 0)
+                {
+                    listValues[index] = nCodeValue;
 
                     nRecognizedFields++;
                 }
@@ -214,6 +227,41 @@
         }
 
         #endregion
+
+        #region Code Lookup
+
+        /// <summary>
+        /// Returns the 1-based position of a code in its table, or 0 if the code is unknown or
+        /// ambiguous. An exact match always wins. Otherwise the code may differ in case from one
+        /// entry, but not from several.
+        /// </summary>
+        private static int FindCodeValue(string[] astrCodes, string strItem)
+        {
+            int nExactIndex = System.Array.IndexOf(astrCodes, strItem);
+
+            if (nExactIndex >= 0)
+            {
+                return nExactIndex + 1;
+            }
+
+            int nCodeValue = 0;
+
+            for (int nIndex = 0; nIndex < astrCodes.Length; nIndex++)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (string.Equals(astrCodes[nIndex], strItem, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second candidate means that the case is needed to tell them apart.
+                    if (nCodeValue != 0) { return 0; }
+
+                    nCodeValue = nIndex + 1;
+                }
+            }
+
+            return nCodeValue;
+        }
+
+        #endregion
     }
 
     #endregion
